The only way to end a SynchronizationContextThread is Stop, which abandons every callback still waiting in the queue. A caller that has posted work it needs done, such as final writes, cannot shut the thread down without risking that work.

Offer an orderly ending as well: callbacks already accepted run first, along with anything they post themselves, and then the thread ends. Work that other threads hand over after the request is not run, and their sends do not block. Stop must still cut this short. Callers also need to wait longer than Join's one second and learn whether the thread ended.

The loop in _Go takes an entry from _q and then looks at _shutdown before it does anything with it. If the flag is set, it breaks out and the entry it has just taken is dropped together with everything behind it. That is right for an abrupt stop, but it is the only ending the class offers, so a caller has no way of saying that the accepted work matters.

Take three posted callbacks A, B and C, with Stop called from another thread while A is running. Under the present lines A completes, the loop returns to its while condition, sees the flag and ends. B and C never run, and nothing tells the caller so. If C is the one that writes a final record, that record is lost.

A caller can approximate an orderly end today by posting a last callback that calls Stop itself. That covers entries ahead of it, but anything A, B or C post while they run lands behind it and is dropped. Work that splits itself into follow-up posts is quite natural on a synchronization context, so I want the orderly ending to include those follow-ups. A marker entry placed in the queue would have the same flaw, which is why I do not build on one.

What I need instead is to know when nothing accepted is left. WorkQueue may well have a count of its own, but I have not checked that, and a queue length would miss the callback that is currently running, which can still post more. So I keep _queued in this class: it goes up when a callback is accepted for the queue and comes down only after that callback has returned. Zero then means nothing waiting and nothing in progress.

StopWhenIdle sets _draining under _lock. If _queued is above zero it returns at once, and the worker does the rest: after each _Dispatch the loop calls _Finished, which lowers the count and sets _shutdown when draining has brought it to zero. The while condition then ends the loop in the ordinary way and _ended is set as before. If the count is already zero, no callback is going to finish and trigger that, so StopWhenIdle calls Stop, which sets the flag and wakes the waiting loop.

With the same example, StopWhenIdle called during A finds a count of 3. If A posts D, the count goes to 4, and it falls to 3, 2, 1 and 0 as A, B, C and D finish. Only at 0 is _shutdown set, so all four run. Had the count been lowered when an entry is taken rather than when it is finished, a lone A would have shown 0 while still running, and StopWhenIdle would have gone to Stop and cost A its follow-up D.

The order of counting and enqueuing matters. Post raises _queued inside the lock before it fills in and enqueues the entry, so the count can briefly be ahead of the queue but never behind it. If the worker sees a count of one and an empty queue, it waits in Dequeue for an entry that is on its way. The reverse order would let the worker reach zero and leave while an accepted callback was about to arrive.

New work from other threads has to be refused once draining starts, otherwise a busy producer could keep the thread alive forever. The worker's own posts must still be let through. _RefusesCaller expresses that: it is true only when _draining is set and the current thread is not _t. Post returns quietly in that case, in keeping with how work given to a stopped thread already goes nowhere. Throwing would surprise producers that merely lose a race with the shutdown.

Send needs the same test next to its _shutdown check. A refused sender returns without running its callback and without blocking, exactly what the comment there already promises after Stop. That also avoids a deadlock in which a queued callback waits for another thread that is itself trying to send. A send made on the worker runs inline within a callback that is already counted, so it is allowed and does not touch _queued.

A sender accepted before draining began cannot be left hanging. Its event is added to _pendingsends and its count raised under one lock, so _queued cannot reach zero until its callback has run. That is why _Finished can set _shutdown without going through the pending events: any still in the list at that moment belong to callbacks that have completed.

Stop has to keep working as the impatient option during a drain. At present it wakes the loop through Post, but Post would now refuse an outside caller while draining. I therefore have Stop put an empty entry straight into _q. The entry has no callback, which is safe because the flag is set before it is enqueued and the loop checks the flag after Dequeue and before _Dispatch. The header comment describes the wake-up as posting an empty callback, so it has to be reworded.

Waiting is the other half. Join gives up after 1000 ms and says nothing about the result. Three callbacks of 400 ms each need about 1200 ms, so a caller that drains and then uses Join could go on to exit the process too early, and since the header calls this a background thread, the remaining work would die with it. I add a Join that takes a timeout in milliseconds and returns whether the thread ended; Timeout.Infinite works because the value goes straight to WaitOne. With a limit of 5000 it returns true for that example. The existing Join stays as it is, so its callers see the same wait.

Some cases remain for the caller to judge. A callback that always posts another keeps the thread going for good, and Stop is the answer there, possibly after a Join that returned false. Joining from a callback on the worker itself cannot succeed, as the thread would be waiting for its own end. Calling StopWhenIdle from a callback is fine, because that callback is still counted. I also rely on _Dispatch not letting a callback's exception out; it probably reports and swallows them, and an escaping one would end the thread anyway.

Tests should hold the worker in a first callback with an event, queue others, call StopWhenIdle and release it, then check that all of them ran in order, including one posted by a callback, and that the timed Join returns true. Further cases should pin down that a post from another thread after the request does not run, that a send from there returns promptly, that an idle thread ends, and that Stop during a drain leaves the remaining callbacks unrun.

@@ -2,8 +2,10 @@
  * Runs posted and sent callbacks one at a time on a dedicated background thread that it creates
  * itself. Start launches the thread, which installs its own synchronization context and loops over
  * a blocking queue. Post enqueues and returns, and Send blocks on an event until the callback has
- * run. Stop sets a shutdown flag, releases blocked senders and posts an empty callback to wake the
- * loop. Join then waits a bounded time for the loop to end.
+ * run. Stop sets a shutdown flag, releases blocked senders and enqueues an empty entry to wake the
+ * loop, which abandons whatever is still queued. StopWhenIdle instead refuses new work from other
+ * threads and lets the loop end once the accepted callbacks, and any they post themselves, have
+ * run. Join then waits a bounded time for the loop to end.
  */
 using System;
 using System.IO.Pipes;
@@ -27,6 +29,10 @@
 		Thread _t;
 		SynchronizationContext _mycx; 
 		bool _shutdown;
+		// Set by StopWhenIdle. Guarded by _lock, as is _queued.
+		bool _draining;
+		// Number of callbacks accepted for the queue that have not finished running.
+		int _queued;
 		WorkQueue<SendOrPostWrapper> _q = new WorkQueue<SendOrPostWrapper>();
 		ManualResetEvent _ended = new ManualResetEvent(false);
 		object _lock = new object();
@@ -72,6 +78,7 @@
 				if( _shutdown )
 					break;
 				_Dispatch(ref ret);
+				_Finished();
 			}
 			// Set once the loop has left through the shutdown path. Join waits on it.
 			_ended.Set();
@@ -100,6 +107,29 @@
 			}
 		}
 		
+		// Called by the worker after each callback taken from the queue has returned.
+		void _Finished()
+		{
+			lock(_lock)
+			{
+				_queued--;
+				// A blocked sender is counted in _queued until its callback has run, so at zero
+				// there is nobody left to release.
+				if (_draining && _queued == 0)
+					_shutdown = true;
+			}
+		}
+		
+		// True if the calling thread may no longer hand over work because the queue is being
+		// drained. The worker itself may, so that queued callbacks can finish what they started.
+		// Call with _lock held.
+		bool _RefusesCaller()
+		{
+			return _draining && Thread.CurrentThread != _t;
+		}
+		
+		// Ends the thread without running the callbacks that are still queued. Also cuts short an
+		// ending requested with StopWhenIdle.
 		public void Stop()
 		{
 			lock(_lock)
@@ -112,7 +142,29 @@
 					e.Set();
 			}
 
-			Post(delegate(object dummy){}, null);
+			// Post refuses other threads while draining, so the wake-up goes straight to the
+			// queue. The loop checks the flag before it would run this empty entry.
+			_q.Enqueue(new SendOrPostWrapper());
+		}
+		
+		// Ends the thread once every callback accepted so far has run, including those that the
+		// callbacks post themselves. From now on, posts and sends from other threads are ignored.
+		// Returns at once; use Join to wait for the end.
+		public void StopWhenIdle()
+		{
+			lock(_lock)
+			{
+				if (_shutdown || _draining)
+					return;
+
+				_draining = true;
+				// The worker shuts down by itself after the last of these.
+				if (_queued > 0)
+					return;
+			}
+
+			// Nothing is queued or running, so no callback will finish and end the loop.
+			Stop();
 		}
 		
 		public void Join()
@@ -122,10 +174,27 @@
 			_ended.WaitOne(1000, false);
 		}
 		
+		// Waits up to the given time, or without limit for Timeout.Infinite, and returns whether
+		// the thread has ended. Meant for StopWhenIdle, where the remaining callbacks may well
+		// need more than a second.
+		public bool Join(int millisecondsTimeout)
+		{
+			return _ended.WaitOne(millisecondsTimeout, false);
+		}
+		
 		public void Post(SendOrPostCallback callback, object state)
 		{
 			if (callback == null)
 				throw new System.ArgumentNullException("callback");
+
+			lock(_lock)
+			{
+				// After StopWhenIdle, a callback from another thread is not run.
+				if (_RefusesCaller())
+					return;
+				// Counted before it is enqueued, so the count never falls short of the queue.
+				_queued++;
+			}
 
 			SendOrPostWrapper ret;
 			// A null event marks a post, so nothing is signalled after the callback runs.
@@ -147,10 +216,14 @@
 			
 			lock(_lock)
 			{
-				// After Stop, the callback is not run and the caller does not block.
-				if(_shutdown)
+				// After Stop, the callback is not run and the caller does not block. The same
+				// holds for other threads after StopWhenIdle.
+				if(_shutdown || _RefusesCaller())
 					return;
 				_pendingsends.Add(ret.Event);
+				// An inline callback is part of one that is already counted.
+				if (Thread.CurrentThread != _t)
+					_queued++;
 			}
 			// On the worker thread the callback runs inline, since the worker cannot dispatch while blocked.
 			if (Thread.CurrentThread == _t)
